A row holds its finish name code and its standard name code each as a pair of values, but callers can only assign one half at a time. Anything listening for changes therefore sees a new code next to the old partner, a combination nobody chose. Callers need to be able to change both halves of either pair together, with listeners seeing only the finished pair. Single assignments must behave as they do today.

The setter for SHIAGE_NM_CD_KBN_SHIAGE compares, stores and calls OnPropertyChanged straight away, and the comment in the SHIAGE_NM_CD_KBN_KAMOKU setter says that changing both codes fires two notifications. The number of notifications is not the problem, but the moment of the first one is. It fires while the other code still has its old value. The 規格 pair has the same gap, since KIKAKU_NM_CD_KBN_KIKAKU also notifies as soon as it is stored, and its 科目 partner probably does too.

Suppose a row holds 10 and 3 for the 仕上 pair and a caller wants 20 and 5. Today it assigns 20 to SHIAGE_NM_CD_KBN_KAMOKU, and a listener that reads both codes at that moment gets 20 and 3. Only after the second assignment does it get 20 and 5. This matters because the master screen does treat the codes as a pair: when one cell is edited, it takes the other code from the row. A lookup made on 20 and 3 could find nothing, or find the wrong name.

I will give each pair a method that takes both codes, works out which of them differ, stores both fields, and only then notifies. In the same example both notifications fire with 20 and 5 already in place. Going from 10 and 3 to 10 and 5 raises only the SHIAGE_NM_CD_KBN_SHIAGE notification, as the separate setters would. The comparisons must run before the stores, otherwise nothing would ever look changed. They are the same nullable int comparisons as in the setters, so going from null to 0 still counts as a change and null to null stays silent.

The alternative is a flag that holds notifications back while several properties are assigned. That would touch every setter and leave a row mute if a caller forgot to release it. Folding the two notifications into one is no better, because existing listeners probably filter on the individual property names. I keep those names and the order, 科目 first. The upper and lower name strings stay out of the methods: they are text that callers shorten before storing, and they have their own setters. The property setters keep their behaviour, and methods do not enter the data contract, so the serialized form is unaffected. The comment in the 科目 setter should point to the joint method, because that is where someone learns about the two notifications.

A test should subscribe to the change event, read both codes inside the handler, and check that each notification for 10 and 3 to 20 and 5 sees 20 and 5. It should also check that changing one half notifies once, that passing equal values notifies not at all, and that both the 仕上 and the 規格 pair behave this way. Screens that assign the codes separately still have to be moved over one by one, and they keep working until then.

@@ -238,6 +238,8 @@
             {
                 // The 科目 and 仕上 code kinds for the finish name are two separate ints. Setting one
                 // never touches the other, so a caller changing both fires two notifications.
+                // The first of them fires while the other code is still the old one. Use
+                // SetShiageNmCdKbn when listeners must only see the finished pair.
                 if (_SHIAGE_NM_CD_KBN_KAMOKU != value)
                 {
                     _SHIAGE_NM_CD_KBN_KAMOKU = value;
@@ -263,6 +265,25 @@
                     _SHIAGE_NM_CD_KBN_SHIAGE = value;
                     OnPropertyChanged("SHIAGE_NM_CD_KBN_SHIAGE");
                 }
+            }
+        }
+        /// <summary>
+        /// 仕上名称CD区分（科目・仕上）の一括設定. Both codes are stored before the first notification
+        /// fires, so a listener never reads a new code next to the old partner.
+        /// </summary>
+        public void SetShiageNmCdKbn(int? kamokuCdKbn, int? shiageCdKbn)
+        {
+            bool kamokuChanged = _SHIAGE_NM_CD_KBN_KAMOKU != kamokuCdKbn;
+            bool shiageChanged = _SHIAGE_NM_CD_KBN_SHIAGE != shiageCdKbn;
+            _SHIAGE_NM_CD_KBN_KAMOKU = kamokuCdKbn;
+            _SHIAGE_NM_CD_KBN_SHIAGE = shiageCdKbn;
+            if (kamokuChanged)
+            {
+                OnPropertyChanged("SHIAGE_NM_CD_KBN_KAMOKU");
+            }
+            if (shiageChanged)
+            {
+                OnPropertyChanged("SHIAGE_NM_CD_KBN_SHIAGE");
             }
         }
         /// <summary>
@@ -345,6 +366,24 @@
                     _KIKAKU_NM_CD_KBN_KIKAKU = value;
                     OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
                 }
+            }
+        }
+        /// <summary>
+        /// 規格名称CD区分（科目・規格）の一括設定. Stores both codes first, then notifies for each changed one.
+        /// </summary>
+        public void SetKikakuNmCdKbn(int? kamokuCdKbn, int? kikakuCdKbn)
+        {
+            bool kamokuChanged = _KIKAKU_NM_CD_KBN_KAMOKU != kamokuCdKbn;
+            bool kikakuChanged = _KIKAKU_NM_CD_KBN_KIKAKU != kikakuCdKbn;
+            _KIKAKU_NM_CD_KBN_KAMOKU = kamokuCdKbn;
+            _KIKAKU_NM_CD_KBN_KIKAKU = kikakuCdKbn;
+            if (kamokuChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
+            }
+            if (kikakuChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
             }
         }
         /// <summary>
